The connectors offered for a module end and for a motor end are spelled out separately, although the two choices differ only in the order of the Ix plug and socket. Anyone who adds or reorders a DRIVE-CLiQ connector has to repeat the change by hand, and a slip leaves the two selections silently out of step. Please have the common part of both selections maintained in one place, with the Ix difference plain to see. Both selections must keep offering exactly the same text ids in exactly the same order as today.

GetTextIdsForModuleEnds and GetTextIdsForMotorEnds each return a list initialiser with twelve lookups in uiTextValues. Reading them side by side, the first ten entries are identical: M12 socket and plug, M17 full thread socket and plug, M17 speed connect socket and plug, RJ45 IP20 socket and plug, RJ45 IP67 socket and plug. Only the last two entries differ. The module list ends with IxSocketIP20 then IxPlugIP20, and the motor list ends with IxPlugIP20 then IxSocketIP20.

The cause of the awkwardness is that a single fact, the order of the common connectors, is written twice. Nothing ties the two copies together, so the compiler accepts any divergence. Someone who puts a new connector into one method and forgets the other gets a program that builds and runs, with one selection simply lacking an option. The deliberate difference at the end makes this worse, because a reader has to compare twelve near-identical lines to learn that the Ix order is the only thing that varies.

I want the ten common connectors to stand once, as a static array of DriveCliqConnector values called SharedEndConnectors. A small private method, GetEndTextIds, takes the Ix connectors in the wanted order, puts them behind the shared ones and translates everything through uiTextValues. Each public method then becomes one call whose arguments are exactly its own peculiarity: socket then plug for the module end, plug then socket for the motor end.

The array holds enum values and not text ids for a practical reason. The lookup table belongs to the mapper instance and is filled through the base constructor, so a static field cannot read from it. Enum values need no instance, and the translation stays where it is today, at the moment a list is requested. It also keeps the constructor as the only place where the id strings are written.

An obvious shortcut would be to let the motor method take the module list and swap its last two elements. I reject that because it depends on positions: as soon as a connector is appended after the Ix pair, the swap hits the wrong entries and nobody is warned. Giving both ends the same Ix order would be simpler still, but it would change what users see in the motor selection, and that is not wanted here. Passing the pair explicitly keeps the difference and states it where it applies.

The IP67 list stays as it is. Its summary says it runs plug before socket for M12 and the M17 kinds and leaves IP20 connectors out, so it matches the shared array in neither membership nor order. Deriving it by filtering would yield the socket first and quietly reorder its result. Forcing it into the same scheme would need a second ordering rule and would gain little, since that list has no twin to drift away from.

Every call has to keep producing a fresh list. The configurator view model wraps each of the two results in a BindingList<string>, and that type works directly on the list it receives. If the mapper handed out one stored list, a change made through one binding could show up in another. Ending the query in GetEndTextIds with ToList gives a new, mutable List<string> on each call, which is what the initialisers give now, and the return type of both public methods stays List<string>.

Take the motor end as an example. Under the present code, index 0 is the id stored for M12SocketIP67, index 9 the id for RJ45PlugIP67, index 10 the id for IxPlugIP20 and index 11 the id for IxSocketIP20. With the new code, the shared array supplies indices 0 to 9 in that same sequence, and the two arguments land at 10 and 11 as plug and then socket. For the module end the same ten come first, followed by IxSocketIP20 at 10 and IxPlugIP20 at 11, again as now.

A connector that is listed but has no entry in the table still fails at the lookup, because the indexer is used just as before; probably that means a KeyNotFoundException. What changes is the reach of such a mistake: a connector put into the shared array without a table entry breaks both selections at once, which is easier to notice than one broken selection. The opening comment already warns that a listed connector needs an entry in the constructor, and that warning remains true. It should also say where the common connectors are kept.

Concat and Select come from System.Linq. List<string> is used here without any System import at the top, so implicit usings are probably switched on and LINQ would resolve anyway. I still import the namespace explicitly, so the code does not rest on that project setting, and a repeated using is harmless.

A test should pin both full sequences of twelve ids literally, not compare one method with the other, because the order is the thing this must preserve. A second check should confirm that the two results hold the same set of ids and differ only at indices 10 and 11. A third should call one method twice, alter the first result and verify that the second is untouched. Those three cover everything a caller could notice.

@@ -1,8 +1,10 @@
 /*
  * Maps DRIVE-CLiQ connector kinds to UI text ids and returns fixed lists of those ids for choosing
- * connectors. The constructor fills the base table uiTextValues. Each list method reads that table
- * by key, so a connector added to a list also needs an entry in the constructor.
+ * connectors. The connectors that module and motor ends offer in the same order stand once, in
+ * SharedEndConnectors. The constructor fills the base table uiTextValues. Each list method reads
+ * that table by key, so a connector added to a list also needs an entry in the constructor.
  */
+using System.Linq;
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.Infrastructure.Globalization;
 
@@ -10,6 +12,24 @@
 
 public class DriveCliqConnectorEnumMapper : EnumMapperBase<DriveCliqConnector>
 {
+    /// <summary>
+    /// The ten connectors that open both end lists, in displayed order: the socket before the plug in
+    /// every pair. The Ix pair is left out because the two ends order it differently.
+    /// </summary>
+    private static readonly DriveCliqConnector[] SharedEndConnectors =
+    {
+        DriveCliqConnector.M12SocketIP67,
+        DriveCliqConnector.M12PlugIP67,
+        DriveCliqConnector.M17FullThreadSocketIP67,
+        DriveCliqConnector.M17FullThreadPlugIP67,
+        DriveCliqConnector.M17SpeedConnectSocketIP67,
+        DriveCliqConnector.M17SpeedConnectPlugIP67,
+        DriveCliqConnector.RJ45SocketIP20,
+        DriveCliqConnector.RJ45PlugIP20,
+        DriveCliqConnector.RJ45SocketIP67,
+        DriveCliqConnector.RJ45PlugIP67
+    };
+
     /// <summary>
     /// Returns only the IP67 connectors: plug before socket for M12, M17 full thread and M17 speed
     /// connect, then the RJ45 plug and socket. IP20 connectors are left out. A new list is built on
@@ -37,21 +57,7 @@
     /// </summary>
     public List<string> GetTextIdsForModuleEnds()
     {
-        return new List<string>()
-        {
-            uiTextValues[DriveCliqConnector.M12SocketIP67],
-            uiTextValues[DriveCliqConnector.M12PlugIP67],
-            uiTextValues[DriveCliqConnector.M17FullThreadSocketIP67],
-            uiTextValues[DriveCliqConnector.M17FullThreadPlugIP67],
-            uiTextValues[DriveCliqConnector.M17SpeedConnectSocketIP67],
-            uiTextValues[DriveCliqConnector.M17SpeedConnectPlugIP67],
-            uiTextValues[DriveCliqConnector.RJ45SocketIP20],
-            uiTextValues[DriveCliqConnector.RJ45PlugIP20],
-            uiTextValues[DriveCliqConnector.RJ45SocketIP67],
-            uiTextValues[DriveCliqConnector.RJ45PlugIP67],
-            uiTextValues[DriveCliqConnector.IxSocketIP20],
-            uiTextValues[DriveCliqConnector.IxPlugIP20]
-        };
+        return GetEndTextIds(DriveCliqConnector.IxSocketIP20, DriveCliqConnector.IxPlugIP20);
     }
 
     /// <summary>
@@ -60,21 +66,19 @@
     /// </summary>
     public List<string> GetTextIdsForMotorEnds()
     {
-        return new List<string>()
-        {
-            uiTextValues[DriveCliqConnector.M12SocketIP67],
-            uiTextValues[DriveCliqConnector.M12PlugIP67],
-            uiTextValues[DriveCliqConnector.M17FullThreadSocketIP67],
-            uiTextValues[DriveCliqConnector.M17FullThreadPlugIP67],
-            uiTextValues[DriveCliqConnector.M17SpeedConnectSocketIP67],
-            uiTextValues[DriveCliqConnector.M17SpeedConnectPlugIP67],
-            uiTextValues[DriveCliqConnector.RJ45SocketIP20],
-            uiTextValues[DriveCliqConnector.RJ45PlugIP20],
-            uiTextValues[DriveCliqConnector.RJ45SocketIP67],
-            uiTextValues[DriveCliqConnector.RJ45PlugIP67],
-            uiTextValues[DriveCliqConnector.IxPlugIP20],
-            uiTextValues[DriveCliqConnector.IxSocketIP20]
-        };
+        return GetEndTextIds(DriveCliqConnector.IxPlugIP20, DriveCliqConnector.IxSocketIP20);
+    }
+
+    /// <summary>
+    /// Builds a new list on each call: the text ids of SharedEndConnectors, then those of the given
+    /// Ix connectors in the order they are passed.
+    /// </summary>
+    private List<string> GetEndTextIds(params DriveCliqConnector[] ixConnectors)
+    {
+        return SharedEndConnectors
+            .Concat(ixConnectors)
+            .Select(connector => uiTextValues[connector])
+            .ToList();
     }
 
     /// <summary>
